Every call to UpdateConnect tries again to connect each registered LAN device that is not connected, even one that failed on the previous pass. A device that is switched off or unplugged can make each Connect attempt wait out its timeout while the table lock is held. This slows every connection cycle and blocks the other table operations. Callers need a way to set a minimum wait after a failed attempt before the same device is tried again. The default must keep today's behaviour of retrying on every pass.

Today UpdateConnect takes m_lock, walks m_connTbl, and calls ConnectOne for every entry whose IsConnect is false. It keeps no memory of when a device last failed. ConnectOne only stores the returned error code in info.ErrCode, and ReturnWithLogErr uses that code to avoid logging the same failure twice. So a device that keeps returning CONNECT_FAILED gets dev.Connect() called on every pass. All of that happens inside the lock that Delete, Release, Count, CheckConnect and GetErrors also need. The connection task probably calls UpdateConnect in a loop, so one dead device can dominate that loop.

What I want is a per-device back-off. After a failed attempt, the device is not tried again until a configurable interval has passed. The interval is public because the caller decides it, and it has to be settable after construction, the same way EnableCheckConnect2 is set from the task. I call it RetryInterval. It defaults to TimeSpan.Zero, and the setter rejects negative values with ArgumentOutOfRangeException, following the constructor's habit of throwing on bad arguments.

I cannot store the failure time on CConnectUpdateInfo, because that type lives elsewhere and I do not want to change it. I keep a second dictionary in this class instead: m_lastFailTbl, keyed by the same IDevBase. It is only read or written under m_lock, like m_connTbl. I record the time of the last failure rather than a precomputed next-retry time. That way a change to RetryInterval takes effect on the next pass, and nothing scheduled under the old value lingers. Time comes from a Stopwatch started when the object is created, not from DateTime.UtcNow. A wall-clock jump backwards would make elapsed time negative and could hold a device off far longer than asked. The Stopwatch needs a new using for System.Diagnostics.

The bookkeeping sits inside ConnectOne, next to the existing success and failure branches. On NONE it removes the device's entry, and on any failure code it stores m_retryClock.Elapsed. If ConnectCore throws, nothing is recorded, just as IsConnect and ErrCode are left untouched in that path today. UpdateConnect reads the clock once per pass, before the loop. For each disconnected entry it checks whether a failure time exists and whether now minus that time is still below m_retryInterval. If so, it skips ConnectOne for that entry. Because success clears the entry, a device that later drops through UpdateDisconnectOne has no failure time. Its first reconnect attempt is therefore immediate, which is what I want after a link loss, and UpdateDisconnectOne needs no change.

Delete and Release have to forget the failure times too. Otherwise a device that is deleted and added again would inherit an old wait, and the dictionary would keep references to devices no longer in the table. Delete removes the device's entry beside m_connTbl.Remove, and Release clears the dictionary beside m_connTbl.Clear.

The return value of UpdateConnect needs a decision. Its comment says it is false only if an attempt in this pass failed. A skipped device is still not connected, and its last real attempt failed, so I count a skip as false and update the comment. Reporting true while a device is known to be unreachable would tell the caller, probably the `if (!m_connLAN.UpdateConnect())` check in the connection task, that everything is fine. With the default interval of zero, nothing is ever skipped, so the result is unchanged for every existing caller.

An example. Take one fake device whose Connect returns false, and RetryInterval set to two seconds. Today, three calls to UpdateConnect in quick succession call Connect three times and return false each time, and only the first logs "Not connect device …". With the new lines, the first call tries Connect, fails, records a time and returns false. The second and third calls within two seconds do not call Connect and still return false. A call after two seconds tries again.

With RetryInterval at zero, the same three calls all reach Connect. The skip condition becomes elapsed time less than zero, and that is never true on a monotonic clock, so behaviour matches today exactly. This is why the existing tests that assert UpdateConnect returns true for a reachable fake device are unaffected.

Edge cases: a device that succeeds after waiting has its failure time removed, so a later failure starts a fresh wait. Shortening the interval to zero mid-run releases every waiting device on the next pass. The getter and setter take m_lock, so a TimeSpan is never read half-written while UpdateConnect is comparing against it. The setter may wait for a pass in progress, which is acceptable.

A test should pin down several things. With a non-zero interval, a failing device's Connect is called once across back-to-back UpdateConnect calls, and each of those calls returns false. After Delete and Add again, the device is tried immediately. With the default interval, Connect is called on every pass. A device that connects, is dropped by UpdateDisconnect and then fails should be tried on the very next UpdateConnect.

@@ -10,6 +10,7 @@
 using DS.LogSpace;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -42,6 +43,24 @@
         private bool m_enableCheckConnect2 = true;
 
         /// <summary>
+        /// Minimum time UpdateConnect waits after a failed connection attempt before trying the
+        /// same device again. Zero means every pass tries again.
+        /// </summary>
+        private TimeSpan m_retryInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time on m_retryClock of the last failed connection attempt, per device that is still
+        /// failing. Guarded by m_lock like m_connTbl.
+        /// </summary>
+        private Dictionary<IDevBase, TimeSpan> m_lastFailTbl = new Dictionary<IDevBase, TimeSpan>();
+
+        /// <summary>
+        /// Monotonic clock for the retry interval, so wall-clock changes do not stretch or skip
+        /// the wait.
+        /// </summary>
+        private Stopwatch m_retryClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Guards m_connTbl; the table-wide operations take it before reading or changing the
         /// table.
         /// </summary>
@@ -58,6 +77,32 @@
         {
             get => m_enableCheckConnect2;
             set { m_enableCheckConnect2 = value; }
+        }
+
+        /// <summary>
+        /// 接続失敗後、同じ機器へ再接続を試みるまでの最小待ち時間。Zero(既定)は毎回再試行する。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
+        public TimeSpan RetryInterval
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_retryInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetryInterval must not be negative.");
+                }
+                lock (m_lock)
+                {
+                    m_retryInterval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +200,7 @@
                     item.ErrCode = E_ERR_CONN_CODE.UNKNOWN;
 
                     m_connTbl.Remove(dev);
+                    m_lastFailTbl.Remove(dev);
                 }
             }
         }
@@ -180,6 +226,7 @@
                     }
                 }
                 m_connTbl.Clear();
+                m_lastFailTbl.Clear();
             }
         }
         #endregion
@@ -203,17 +250,27 @@
         /// <returns>true:成功 / false失敗</returns>
         public bool UpdateConnect()
         {
-            // Entries already connected count as success, so the result is false only if a
-            // connection attempt in this pass failed; an empty table returns true.
+            // Entries already connected count as success, so the result is false if a
+            // connection attempt in this pass failed or a device was skipped while waiting out
+            // RetryInterval after its last failure; an empty table returns true.
             bool allConnected = true;
             lock (m_lock)
             {
+                TimeSpan now = m_retryClock.Elapsed;
                 foreach (var item in m_connTbl)
                 {
                     var dev = item.Key;
                     var info = item.Value;
                     if (!info.IsConnect)
                     {
+                        TimeSpan lastFail;
+                        if (m_lastFailTbl.TryGetValue(dev, out lastFail) && now - lastFail < m_retryInterval)
+                        {
+                            // Still not connected, but not tried again until the interval passes.
+                            allConnected = false;
+                            continue;
+                        }
+
                         // An exception from ConnectOne leaves the loop, so devices after it are
                         // not tried in this pass.
                         if (!ConnectOne(dev, info))
@@ -249,6 +306,8 @@
                     info.IsConnect = true;
                     // Previous-connection data is dropped once a connection succeeds.
                     info.PrevConnect = null;
+                    // A successful connection clears the wait, so a later drop is retried at once.
+                    m_lastFailTbl.Remove(dev);
 
                     isConnected = true;
                 }
@@ -256,6 +315,7 @@
                 {
                     info.Screen?.Invoke(new CConnScreenInfo() { IsConnect = false });
                     info.IsConnect = false;
+                    m_lastFailTbl[dev] = m_retryClock.Elapsed;
 
                     isConnected = false;
                 }
